Event popups take up the same height however little they hold. In an outcome popup the Continue button always sits at the very bottom, so an outcome with no effects, or just one, leaves a wide empty gap between its text and the button. Popups with few options or effects also hang at the top of their space instead of in the middle. Short popups should be compact: Continue directly below the last effect, and the whole popup vertically centred in the space the fullest one uses. The fullest popups should look as they do now.

The popups are prebuilt, one layout per option count and one per effect-row count, so each layout knows how many rows it holds at the moment it is built. Rows are placed from that knowledge: option i stands at 1f - i * 0.9f and effect row j at 1f - j * 0.9f. The Continue button ignores it. closeObject gets a literal y of -2.6 in every outcome popup, whether k is 0 or the maximum.

That literal is not arbitrary. With four effect rows the last one is at -1.7, and one more step of 0.9 lands on -2.6. The button therefore already sits in the next row slot, but only for the fullest layout. For every shorter one the same number leaves a hole. The cause is a position worked out for one case and then applied to all five.

Take k = 0, an outcome with no effects. Today the button is at -2.6 and nothing occupies the slots at 1, 0.1, -0.8 and -1.7 above it. If the button uses slot k instead, it stands at 1, where the first effect row would be. With k = 2 the rows are at 1 and 0.1 and the button moves from -2.6 to -0.8. With k = 4 the formula gives -2.6 again, give or take float rounding, so the full popup keeps its look.

Closing the gap on its own makes the second half of the problem more visible. Everything is laid out from the top downward, so a popup with fewer rows ends higher and looks as if it hangs from the upper edge. Each missing row removes 0.9 from the bottom, so moving the popup down by half of that per missing row centres it within the height of the fullest layout of its kind.

For k = 0 the shift is four missing rows times 0.9, halved, which is 1.8 downward. The title line at 2.2 then appears at 0.4 and the button at -0.8, measured from the GUI object. Their midpoint is -0.2, the same as the midpoint of 2.2 and -2.6 in the full popup. For a question popup with a single option the shift is 1.35: the title ends up at 0.85 and the option at -0.35, with a midpoint of 0.25, matching 2.2 and -1.7 in the four-option layout.

I apply the shift to the popup object and not to each child. The children keep positions local to the popup, so the title, the rows and the buttons travel together, colliders included, and the distances inside a popup don't depend on the shift. Pushing the offset into every child position would mean touching each text and sprite call and would be easy to get wrong in one of them. It also stays a local position, so it adds to wherever the GUI object itself is placed.

The other route would be to start the rows lower in short layouts and leave the popup objects at zero. That separates the title from its first row and only moves the gap from the bottom to the top, so I don't want it. A lookup of hand-picked button heights per count is no better, because it would have to be revisited whenever the row spacing or the maximum changes.

The row formula is currently written out twice, once for options and once for effects, and the button would be a third copy. I prefer to name the first row's height and the spacing once and have a single small helper return the position of a slot. The values remain 1 and 0.9 and the arithmetic is the same, so options and effect rows keep their exact places inside their popup. The centring then reads the same spacing, and the two can't drift apart.

Overlap deserves a check, since the button now comes close to a row in every layout that has effect rows. A row's collider is 0.8 high and the button's is 0.6, so with centres 0.9 apart they need 0.4 plus 0.3 and leave 0.2 free. That is the clearance the four-row popup has today. With no rows the button takes the height at which the first effect row stands in the other layouts, so the outcome text gets as much room below it as it already has whenever there is at least one effect.

The fullest layouts need care in the centring as well. When the row count equals the maximum the number of missing rows is zero, so the popup stays at its local origin. The option and effect maxima are passed in separately, because each kind of popup should be centred against its own fullest layout. They are equal at the moment, but nothing obliges them to stay so.

One thing still has to be checked: whether EventsGUIManager or a popup component writes the local position of a popup object when showing it. It probably only switches layouts on and off, in which case the offset holds, but a reset to zero would undo the centring while leaving the button in its right slot. Anything that clicks at fixed coordinates for short popups would also need new ones, whereas code that starts from the button's transform or collider follows along. AddEventsOverlay is still called per level just as before.

A test should build the overlay and look at the transforms. For each k from 0 to 4, the Continue button's local y should be 1 - 0.9k within a small tolerance, and always 0.9 below the last effect row when there is one. The popup's own local y should be -1.8 for k = 0 and 0 for k = 4, and -1.35 for the single-option popup. Pinning the four-row and four-option layouts to their present positions guards the promise that the fullest popups don't change.

@@ -42,6 +42,16 @@
         /// borders, icons and amount texts.
         /// </summary>
         const int EventsResourceSlots = 3;
+        /// <summary>
+        /// Height of the first row slot within a popup. The title line of both popup kinds stands
+        /// above it, at y 2.2.
+        /// </summary>
+        const float EventsFirstRowY = 1f;
+        /// <summary>
+        /// Distance from one row slot of a popup down to the next. Options, effect rows and the
+        /// close button all stand in these slots.
+        /// </summary>
+        const float EventsRowSpacing = 0.9f;
 
         /// <summary>
         /// Called for every level but returns at once unless the level is Navigation or Harbor.
@@ -357,6 +367,9 @@
                 // n runs from 1 to 4, giving EventPopup1_1 through EventPopup1_4. UIIndex and
                 // NumberOptions both equal n, which ties a layout to an option count.
                 var popup = EventsChild(go.transform, "EventPopup1_" + n);
+                // The layout with 4 options stays at the origin. The one with a single option
+                // moves down by 1.35.
+                EventsCentrePopup(popup, n, EventsMaxOptions);
                 var title = popup.AddComponent<EventTitleGUIComponent>();
                 title.Manager = gui;
                 title.GUIType = EventsGUIManager.EventsGUIType.EventTitle;
@@ -365,12 +378,12 @@
                 title.UITextDescription = EventsText(popup.transform, "EventTitle", new Vector3(0, 2.2f, 0));
                 title.UISpriteCategory = EventsSprite(popup.transform, "EventCategoryImage", new Vector3(-3, 2.2f, 0));
 
-                // Options are indexed from 0 and stacked 0.9 units apart, so option 0 sits at y 1
-                // and option 3 at y -1.7, below the title at y 2.2.
+                // Options are indexed from 0 and take the row slots in order. Within the popup,
+                // option 0 sits at y 1 and option 3 at y -1.7, below the title at y 2.2.
                 for (int i = 0; i < n; i++)
                 {
                     var optionObject = EventsChild(popup.transform, "EventOption" + i);
-                    optionObject.transform.localPosition = new Vector3(0, 1f - i * 0.9f, 0);
+                    optionObject.transform.localPosition = EventsRowPosition(i);
                     // The collider is 0.8 high, 0.1 less than the row spacing, so the colliders of
                     // neighbouring options never overlap.
                     EventsCollider(optionObject, new Vector2(6f, 0.8f));
@@ -405,6 +418,9 @@
                 // k starts at 0, so EventPopup2_0 is an outcome popup with no effect rows. Its
                 // UIIndex is k, the number of rows it holds.
                 var popup = EventsChild(go.transform, "EventPopup2_" + k);
+                // The layout with 4 effect rows stays at the origin. The one without any moves
+                // down by 1.8.
+                EventsCentrePopup(popup, k, EventsMaxEffects);
                 var popup2 = popup.AddComponent<EventPopup2GUIComponent>();
                 popup2.Manager = gui;
                 popup2.GUIType = EventsGUIManager.EventsGUIType.EventPopup2;
@@ -418,7 +434,10 @@
                     EventsEffectRow(popup.transform, gui, j);
 
                 var closeObject = EventsChild(popup.transform, "EventClose");
-                closeObject.transform.localPosition = new Vector3(0, -2.6f, 0);
+                // The rows fill slots 0 to k-1, so the close button takes slot k, directly below
+                // the last row. That is y 1 without any rows and y -2.6 with 4 of them. Its
+                // collider is lower than a row's, so it never overlaps the row above.
+                closeObject.transform.localPosition = EventsRowPosition(k);
                 EventsCollider(closeObject, new Vector2(2f, 0.6f));
                 closeObject.AddComponent<SpriteRenderer>();
                 var close = closeObject.AddComponent<EventPopup2CloseButtonGUIComponent>();
@@ -445,7 +464,7 @@
         static void EventsEffectRow(Transform popup, EventsGUIManager gui, int j)
         {
             var row = EventsChild(popup, "EventEffect" + j);
-            row.transform.localPosition = new Vector3(0, 1f - j * 0.9f, 0);
+            row.transform.localPosition = EventsRowPosition(j);
             EventsCollider(row, new Vector2(6f, 0.8f));
             row.AddComponent<TooltipComponent>();
             var effect = row.AddComponent<EventPopup2EffectGUIComponent>();
@@ -509,6 +528,28 @@
             return go;
         }
 
+        /// <summary>
+        /// Position of a row slot, local to its popup. Slot 0 is the topmost, and each further
+        /// slot lies one row spacing below the one before.
+        /// </summary>
+        static Vector3 EventsRowPosition(int slot)
+        {
+            return new Vector3(0, EventsFirstRowY - slot * EventsRowSpacing, 0);
+        }
+
+        /// <summary>
+        /// Centres a popup vertically in the space that the fullest layout of its kind takes up.
+        /// Rows are stacked from the top, so each missing row leaves one row spacing free at the
+        /// bottom, and the popup moves down by half of what is free.
+        /// </summary>
+        static void EventsCentrePopup(GameObject popup, int rows, int maxRows)
+        {
+            // Moving the popup object itself takes all its children along, so the distances
+            // within the popup stay as they are laid out.
+            float free = (maxRows - rows) * EventsRowSpacing;
+            popup.transform.localPosition = new Vector3(0, -free / 2f, 0);
+        }
+
         static GameObject EventsText(Transform parent, string name, Vector3 position)
         {
             // Each text object is a MeshRenderer plus a TextMesh placed at the given local
